When a tooltip has more attributes than its ten lines can hold, the last line is only an ellipsis, so nobody can tell whether one attribute is missing or thirty. The ellipsis also appears when the rows fill the ten lines exactly, which hides or cuts a row that would have fitted. The overflow line should say how many attributes are left out, for example "... 3 more", and should appear only when something really is left out. The panel may grow a little wider so the count stays readable. Tooltips that use fewer than ten lines should look as they do today.

The weakness sits in the decision Repaint makes for the row that reaches the line limit. It sets hasOverflow when nextIndex equals maxVisibleLines and row is below maxVisibleLines. Neither test asks whether any property comes after that row. Reaching the limit is treated as passing it, so a list that fits exactly is painted as though it were too long.

Ten properties of one line each show this plainly. At row 9 the index is 9 and count is 1, so nextIndex is 10, hasOverflow is true and withEllipsis is true. The tenth property is swapped for Property.Ellipsis although there was a line for it and nothing follows it. The reader loses a value and is told that there is more to see, when the only thing missing is what the ellipsis has just covered.

The two-line variant goes wrong in a similar way. With eight single-line rows followed by one wrapped row, the last row starts at index 8 with count 2, nextIndex is again 10 and braked is true. The row is squeezed to minLineHeight and an ellipsis is painted under it at row + 1. The wrapped text needed exactly the two lines that were left, so here the marker costs the row its second line and stands for nothing.

When there really is overflow, the marker is correct but says very little. Fourteen single-line properties give nine rows and an ellipsis, and fifty give the same picture. Someone deciding whether to open the full property list wants to know which of the two they are looking at, and the number is cheap to provide because the property list is in memory.

I could add a check on properties.Count inside the Repaint loop, but that loop already juggles four flags, and it would have to work out the hidden count while it paints. ComputeHeights is a better home. It already walks the measured rows, knows which ones wrap, and fills rowHeights, which Repaint follows. If it settles which rows are shown, at what height, and how many are left out, Repaint only has to paint that result.

So the layout first decides whether everything fits. It does not fit if there are more properties than measured rows, because only the first maxVisibleLines properties are measured and each takes at least one line. Otherwise every row has been measured, and I can add up their lines and compare the sum with the limit. The comparison has to be strictly greater than ten, since ten lines is a full panel and not an overfull one.

If everything fits, the rows may use all ten lines. If not, they may use nine and the tenth belongs to the overflow row. A wrapped row that meets a single remaining line is cut to one line, which is what the braked branch does today in an overflowing list. I keep that because a shortened value with its name still tells the reader something, and the picture for long lists then differs only in the text of the last line.

The hidden count is the number of properties minus the number of entries in rowHeights. It cannot be zero once overflow has been detected. For every property to be placed within nine lines, with at most one wrapped row cut by a line, the full need would be ten lines at most, and that case is classed as fitting. Painting the overflow row on a positive count is therefore safe, and no separate flag has to be kept in step with it.

With the new lines, ten single-line rows need ten lines, all ten properties are painted and no overflow row appears. The height is 10 × 15 + 9 × 2 = 168, as before. Eight single rows and a wrapped one also need ten lines, and the last row now gets its full 31 units, for a height of 167. Fourteen single rows give nine painted properties and a last line reading "... 5 more". Their height is 151 plus 17 for the overflow row, again 168.

The mixed case deserves a look as well. Take eight single rows, a wrapped row and three more properties. The list has twelve entries, so it overflows at once. The wrapped row starts on line nine, is cut to one line, and the remaining three are reported as "3 more". The cut row is not counted as hidden, because its name and the start of its value are on screen. The number means attributes that are not shown at all.

The cap of 168 in ComputeHeights loses its purpose. It is there because the measuring loop can add a two-line row when only one line is left: nine single rows and a wrapped one add up to 184 today. With the line budget enforced while rows are placed, the tallest result is ten one-line rows at 168, and wrapped rows come out slightly lower since 31 is less than two lines plus a gap. The height now comes from what is painted, so an overflowing list whose ninth row is cut measures 168 and not 167.

Column width needs some care, because the count is new text in the value column. If every value is empty or very short, that column could be narrower than "5 more". For lists longer than the limit I therefore let the overflow row take part in the column maxima, using the total property count as an upper bound for the number it will show. The exact count is not known until the widths are fixed. A shorter list can overflow only through wrapping, where the panel has its full width and the value column gets at least a quarter of the inner space, which is probably ample for such a short text.

I build the overflow row as an ordinary Property with "..." as its name and the count as its value, so it goes through the same view and the same pool as any other row. It takes the first index after the shown rows, as the braked branch does with row + 1. Callers elsewhere in the program pass a position and a marker or an item to Show and set IsVisible to false, and none of that changes. The hidden count is cleared together with the heights before each layout, so a long list cannot leave its number behind for a short one.

A test should pin the boundary from both sides: ten single rows show ten properties and no marker, while eleven show nine and "2 more". It should also cover a wrapped last row that ends exactly on line ten and keeps its full height, and a wrapped last row that starts on line ten and is reported as "1 more". Showing a short list straight after a long one, without hiding in between, would confirm that the overflow row goes away.

@@ -4,7 +4,8 @@
  * frame, measures the text to choose column widths and row heights, places the panel near the
  * given point inside the screen, repaints rows through pooled PropertyView instances keyed by row
  * index, and releases the views not repainted this frame. A row whose text exceeds its column
- * takes two lines, only ten lines fit, and overflow is replaced by an ellipsis row; hiding clears
+ * takes two lines and only ten lines fit. When some rows do not fit, the last line becomes an
+ * overflow row that tells how many properties are left out, for example "... 3 more"; hiding clears
  * the data and returns every view to the pool.
  */
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     [SerializeField] private PropertyView itemPrefab;
 
     /// <summary>
-    /// One height per measured row, filled by ComputeHeights. Repaint iterates over this list
-    /// rather than over properties, so it never touches more rows than were measured.
+    /// One height per shown property, filled by ComputeHeights. Repaint iterates over this list
+    /// rather than over properties, so it never touches a property that does not fit.
     /// </summary>
     private readonly List<float> rowHeights = new();
     private readonly List<Property> properties = new();
@@ -49,15 +50,22 @@
     private bool doesNeedRepaint;
 
     /// <summary>
-    /// This limit counts lines, not rows; a wrapped row uses two lines.
+    /// This limit counts lines, not rows; a wrapped row uses two lines. The overflow row, when
+    /// there is one, takes the last of these lines.
     /// </summary>
     private const int maxVisibleLines = 10;
     private const float minLineHeight = 15;
     private const float maxLineHeight = 31;
+    private const float spaceBetweenItems = 2;
 
     private Vector2 initialPosition;
     private float nameWidth;
     private float valueWidth;
+    /// <summary>
+    /// Number of properties left out because they do not fit, set by ComputeHeights. Zero means
+    /// that everything is shown and no overflow row is needed.
+    /// </summary>
+    private int hiddenRowCount;
 
     #region Public Properties
 
@@ -91,34 +99,26 @@
         doesNeedRepaint = true;
     }
 
+    /// <summary>
+    /// Paints what ComputeHeights decided to show: one view per entry of rowHeights and, when some
+    /// properties are left out, the overflow row right below them.
+    /// </summary>
     private void Repaint()
     {
-        for (int index = 0, row = 0; row < rowHeights.Count && index < maxVisibleLines; row++)
-        {
-            float realHeight = rowHeights[row];
-            int count = realHeight > minLineHeight ? 2 : 1;
-
-            int nextIndex = index + count;
-            bool isAfterLimit = nextIndex > maxVisibleLines;
-            bool hasOverflow = nextIndex == maxVisibleLines && row < maxVisibleLines;
-            bool withEllipsis = hasOverflow && count == 1;
-            bool braked = hasOverflow && count == 2;
-
-            Property attribute = isAfterLimit || withEllipsis ? Property.Ellipsis : properties[row];
-            // A row that would pass the limit (for example index 9 with count 2) is shrunk to one
-            // line and shown as the ellipsis.
-            float realLineHeight = isAfterLimit || braked ? minLineHeight : realHeight;
-
-            PropertyView view1 = GetView(row);
-            view1.Repaint(row, nameWidth, valueWidth, realLineHeight, attribute);
-
-            if (braked)
-            {
-                PropertyView view2 = GetView(row + 1);
-                view2.Repaint(row + 1, nameWidth, valueWidth, minLineHeight, Property.Ellipsis);
-            }
-
-            index += count;
+        for (int row = 0; row < rowHeights.Count; row++)
+        {
+            PropertyView view = GetView(row);
+            view.Repaint(row, nameWidth, valueWidth, rowHeights[row], properties[row]);
+        }
+
+        if (hiddenRowCount > 0)
+        {
+            // The first index after the shown rows is free, so the overflow row uses the same pool.
+            int overflowRow = rowHeights.Count;
+            Property overflow = CreateOverflowProperty(hiddenRowCount);
+
+            PropertyView overflowView = GetView(overflowRow);
+            overflowView.Repaint(overflowRow, nameWidth, valueWidth, minLineHeight, overflow);
         }
     }
 
@@ -296,7 +296,7 @@
 
         // Heights are computed with the final column widths, so a row wraps only when one of its
         // measured texts exceeds its column.
-        float valueHeight = ComputeHeights(widths, nameWidth, valueWidth);
+        float valueHeight = ComputeHeights(widths, properties.Count, nameWidth, valueWidth);
 
         float bottomGap = 10;
         float height = valueHeight + bottomGap;
@@ -305,7 +305,8 @@
 
     /// <summary>
     /// Measures the first maxVisibleLines properties with the prefab's styles. It returns the name
-    /// and value widths for each row along with the column maxima.
+    /// and value widths for each row along with the column maxima. The maxima also cover the
+    /// overflow row when there are more properties than lines.
     /// </summary>
     private IList<Vector2> GetMaxWidth(IList<Property> properties, out float maxNameWidth, out float maxValueWidth)
     {
@@ -324,39 +325,80 @@
             widths.Add(e);
         }
 
+        // The exact hidden count is known only after the heights are computed, so the total count
+        // serves as its upper bound. A shorter list overflows only through wrapping, and then the
+        // value column already gets at least a quarter of the full inner width.
+        if (properties.Count > maxVisibleLines)
+        {
+            Property overflow = CreateOverflowProperty(properties.Count);
+            maxNameWidth = Mathf.Max(maxNameWidth, itemPrefab.EstimateNameWidth(overflow.name));
+            maxValueWidth = Mathf.Max(maxValueWidth, itemPrefab.EstimateValueWidth(overflow.value));
+        }
+
         return widths;
     }
 
     /// <summary>
-    /// A wrapped row is given maxLineHeight (two lines) and a plain row minLineHeight, with 2 units
-    /// between rows. The cap of 168 equals ten one-line rows: 10 × 15 + 9 × 2.
-    /// </summary>
-    private float ComputeHeights(IList<Vector2> widths, float nameWidth, float valueWidth)
-    {
+    /// Decides which rows are shown, fills rowHeights and hiddenRowCount, and returns the total
+    /// height. A wrapped row is given maxLineHeight (two lines) and a plain row minLineHeight, with
+    /// spaceBetweenItems between rows. If not everything fits, the last line is kept free for the
+    /// overflow row. The tallest result is ten one-line rows: 10 × 15 + 9 × 2 = 168.
+    /// </summary>
+    private float ComputeHeights(IList<Vector2> widths, int propertyCount, float nameWidth, float valueWidth)
+    {
+        int neededLines = 0;
+        foreach (Vector2 itemWidths in widths)
+        {
+            neededLines += CountLines(itemWidths, nameWidth, valueWidth);
+        }
+
+        // Properties beyond the measured ones never fit, because each needs at least one line.
+        bool hasOverflow = propertyCount > widths.Count || neededLines > maxVisibleLines;
+        int lineLimit = hasOverflow ? maxVisibleLines - 1 : maxVisibleLines;
+
         int realLines = 0;
         float height = 0;
-        for (int index = 0; index < widths.Count && realLines < maxVisibleLines; index++)
-        {
-            Vector2 itemWidths = widths[index];
-            bool needWrapping = itemWidths.x > nameWidth || itemWidths.y > valueWidth;
-            float realLineHeight = needWrapping ? maxLineHeight : minLineHeight;
+        for (int index = 0; index < widths.Count && realLines < lineLimit; index++)
+        {
+            // A wrapped row that meets a single free line is cut to that line.
+            int lines = Mathf.Min(CountLines(widths[index], nameWidth, valueWidth), lineLimit - realLines);
+            float realLineHeight = lines > 1 ? maxLineHeight : minLineHeight;
 
             rowHeights.Add(realLineHeight);
             height += realLineHeight;
 
             if (index > 0)
             {
-                height += 2.0f; //spaceBetweenItems
+                height += spaceBetweenItems;
             }
 
-            // The loop stops after the row that reaches ten lines, so rowHeights can cover fewer
-            // rows than properties holds.
-            realLines += needWrapping ? 2 : 1;
-        }
-
-        height = Mathf.Min(height, 168);
+            realLines += lines;
+        }
+
+        hiddenRowCount = propertyCount - rowHeights.Count;
+        if (hiddenRowCount > 0)
+        {
+            height += spaceBetweenItems + minLineHeight;
+        }
 
         return height;
+    }
+
+    /// <summary>
+    /// A row takes two lines when its name or its value is wider than the column.
+    /// </summary>
+    private static int CountLines(Vector2 itemWidths, float nameWidth, float valueWidth)
+    {
+        bool needWrapping = itemWidths.x > nameWidth || itemWidths.y > valueWidth;
+        return needWrapping ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Builds the row that stands for the given number of left out properties.
+    /// </summary>
+    private static Property CreateOverflowProperty(int hiddenCount)
+    {
+        return new Property("...", $"{hiddenCount} more");
     }
 
     private void DumpObject(SceneBuilder.TreeModelResultQuickAttribValues.Item item)
@@ -387,6 +429,7 @@
     {
         nameWidth = 0;
         valueWidth = 0;
+        hiddenRowCount = 0;
         rowHeights.Clear();
     }
 
